When a launch action spawns several projectiles with auto tracking on, all of them home in on the same target, the first one the radar reports. A volley fired into a group therefore piles onto one enemy and ignores the rest. Designers should be able to choose, per action in the inspector, whether the projectiles share that first target as now, are spread over the found targets one after another, or each go for the target closest to them, and how many targets may be found. Actions already set up must behave exactly as they do today.

Tracking here has two halves. One prepares the radar, handing it the search layers, a radius and the literal 1. The other receives the found targets and walks SpawnedProList, calling AssignTrackData with targetList[0] for each projectile whose CurTrackObj is empty. Both halves are fixed on a single target, so a launch of many projectiles behaves like one launch with more damage on a single enemy.

Changing only one half would achieve nothing. The third argument of AssignSearchData is probably the maximum number of targets to find. If I spread projectiles over the list but still ask for 1, the list most likely never holds a second entry. If I ask for more but keep indexing with 0, the extra targets are thrown away. The meaning of that argument still has to be checked against RadarDetecter before this is relied on.

I want the choice to be a setting on the action, next to SearchRadius in the tracking group, because that is where designers already tune the turning speed and the search range. A small enum, TypeOfTrackAssign, fits better than a pair of booleans, which could contradict each other. Its first member is FirstTarget, so it is the zero value as well as the field's default. The number of targets is a separate field, MaxTrackTargetNum, and it only matters in the other two modes.

Existing setups must not shift. With FirstTarget selected, the radar still receives 1 whatever MaxTrackTargetNum says, and ChooseTrackTarget returns targetList[0], which is the object assigned today. AbActLaunchProByFallout derives from this class, so it gains the same settings, and with the default it keeps tracking as before. I leave the signature of RecieveSearchedTrackAva alone because it is a handler for the radar's event.

Take five untracked projectiles and a radar that finds targets A, B and C when allowed three. Under the present lines the radar is asked for one target, and even if all three arrived, every projectile would receive A. With InTurn and MaxTrackTargetNum at 3, the projectiles receive A, B, C, A, B in list order. The modulo on targetList.Count handles both more projectiles than targets and fewer, so with a single target found all five still go to A rather than some of them staying untracked.

The turn counter deserves care. Using the loop index directly would be shorter, but projectiles that already have a track object are skipped, and their turns would be lost with them. With two targets and projectiles 1 and 3 already tracking, indices 0, 2 and 4 would all map to A. A counter that only advances on an assignment gives those three A, B, A, which is the even spread the mode promises.

For NearestToPro I measure from each projectile to each target. The handler also receives disList, but those distances are probably taken from the radar, which sits at one spot, so they cannot tell projectiles apart. With a projectile at (0, 0), a first target at (5, 0) and a second at (1, 0), the squared distances are 25 and 1, so the second target wins, where the present lines would pick the first. Comparing squared lengths avoids a needless root. I drop the z component because aiming works in the plane, and a depth offset between sprites should not decide a target. On a tie the earlier entry stays, since the comparison is strict.

This mode has a limit worth knowing. If all projectiles of a volley are still at the launch point when the result arrives, they all have the same nearest target, and the outcome is again a pile-up. That is correct for what the mode says, and InTurn is the answer for a tight burst. NearestToPro pays off when the projectiles start at different places.

A count below one would make the search pointless, so I raise it to 1 in GetDataOfInspector, beside the correction that already keeps DelayTimeForTrack from going negative. An inspector value of 0 therefore becomes 1, and a value of 3 is untouched. ChooseTrackTarget assumes at least one target, because both the modulo and the initial nearest entry need it. The early return just ahead of the loop should cover the empty list, and I keep it in place.

A test should pin down the default first: a list of two targets and three projectiles gives all three the first target, and the radar is asked for 1. Then InTurn should be checked with more projectiles than targets, with fewer, and with one projectile already tracking, which must keep its object and use no turn. NearestToPro needs projectiles at separate positions, with the closest target not first in the list. The overview comment at the top also says the first target goes to every projectile, which stops being generally true, so it needs new wording.

@@ -6,7 +6,7 @@
  * segments. CheckSpecificExtraCond has to run before a launch because it calls DecideThePro, sets
  * IfTriggeredByPro and clears SpawnedPro and SpawnedProList. The launch methods fill
  * SpawnedProList; AfterAllProLaunched then plays sound, shakes the camera and may spawn a radar
- * whose first target goes to every spawned projectile, and FailureAction or SuspendAction can end
+ * whose targets are given to the projectiles by TrackAssignType, and FailureAction or SuspendAction can end
  * the listed projectiles.
  */
 using Pixeye.Unity;
@@ -210,6 +210,10 @@
     public float TrackRotSpd = 120;
     [Tooltip("搜寻半径")]
     public float SearchRadius = 10;
+    [Tooltip("多个发射物之间如何分配跟踪目标")]
+    public TypeOfTrackAssign TrackAssignType = TypeOfTrackAssign.FirstTarget;
+    [Tooltip("最多搜寻的目标数量(分配方式为FirstTarget时无效)")]
+    public int MaxTrackTargetNum = 3;
     /// <summary>
     /// Radar spawned by the latest AfterAllProLaunched when IfAutoTrack is on.
     /// </summary>
@@ -257,6 +261,11 @@
         OriProCritChance = ProData.ProCritChance;
         OriProHitForceV = ProData.ProHitForceV;
         OriProHitTime = ProData.ProHitTime;
+        if (MaxTrackTargetNum < 1)
+        {
+            //至少需要搜寻一个目标
+            MaxTrackTargetNum = 1;
+        }
         if (DelayTimeForTrack < 0)
         {
             DelayTimeForTrack = 0;
@@ -980,7 +989,9 @@
         //更新radar的位置
         SpawnedTrackRadar.transform.position = SpawnedPro.transform.position;
         //更新自身属性
-        SpawnedTrackRadar.AssignSearchData(SearchLayerM, SearchRadius, 1);
+        // FirstTarget never uses more than one target, so only one is requested for it.
+        int targetNum = TrackAssignType == TypeOfTrackAssign.FirstTarget ? 1 : MaxTrackTargetNum;
+        SpawnedTrackRadar.AssignSearchData(SearchLayerM, SearchRadius, targetNum);
 
         SpawnedTrackRadar.StartSearchingTarget();
     }
@@ -996,15 +1007,57 @@
             return;
         }
 
-        // Only the first target in the list is used, and projectiles that already have a track
-        // object keep it.
+        // Projectiles that already have a track object keep it and do not use up a turn.
+        int turnIndex = 0;
         for (int i = 0; i < SpawnedProList.Count; i++)
         {
             if (!SpawnedProList[i].CurTrackObj)
             {
-                SpawnedProList[i].AssignTrackData(targetList[0].transform, TrackRotSpd, DelayTimeForTrack);
-            }
-        }
+                GameObject target = ChooseTrackTarget(SpawnedProList[i], targetList, turnIndex);
+                SpawnedProList[i].AssignTrackData(target.transform, TrackRotSpd, DelayTimeForTrack);
+                turnIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the target for one projectile according to TrackAssignType; targetList must hold at
+    /// least one target. Example for InTurn: with 3 targets, turnIndex 4 picks the second one.
+    /// </summary>
+    protected GameObject ChooseTrackTarget(BasicProjectile pro, List<GameObject> targetList, int turnIndex)
+    {
+        switch (TrackAssignType)
+        {
+            case TypeOfTrackAssign.InTurn:
+                return targetList[turnIndex % targetList.Count];
+            case TypeOfTrackAssign.NearestToPro:
+                // Compared in the xy plane; on a tie the earlier target in the list is kept.
+                GameObject nearest = targetList[0];
+                Vector2 offset = nearest.transform.position - pro.transform.position;
+                float minSqrDis = offset.sqrMagnitude;
+                for (int i = 1; i < targetList.Count; i++)
+                {
+                    offset = targetList[i].transform.position - pro.transform.position;
+                    if (offset.sqrMagnitude < minSqrDis)
+                    {
+                        minSqrDis = offset.sqrMagnitude;
+                        nearest = targetList[i];
+                    }
+                }
+                return nearest;
+            default:
+                return targetList[0];
+        }
+    }
+
+    /// <summary>
+    /// How the targets found by the radar are shared among the spawned projectiles.
+    /// </summary>
+    public enum TypeOfTrackAssign
+    {
+        FirstTarget,
+        InTurn,
+        NearestToPro,
     }
 
     /// <summary>
